Every action control in a basket row shows only an icon. That covers the two swipe-to-delete items, the decrease button and the add-funds button. None of them carries an accessible name, so a screen reader announces an unlabelled button or an unreadable private-use character. A user relying on TalkBack or VoiceOver cannot tell these controls apart, or tell which student's row they act on. Each of these controls should announce what it does and name the row's student, with a short hint about the action, so the basket can be used without seeing the icons.

Each row currently builds four interactive pieces with no text. The left and right swipe items each wrap a grid holding a Label whose text is the "\uF2ED" glyph in the FontAwesomeLight family. The decrease and add-funds controls are ImageButtons whose only content is a FontImageSource glyph. Their commands bind through a FindAncestor Page source to DeleteItemCommand, QuantityDecreaseCommand and AddFundsCommand, and the parameter is the row item. Nothing sets SemanticProperties on any of them. An assistive reader therefore has nothing meaningful to announce. A glyph in the private-use range is either read as a raw code point or skipped, and an ImageButton with a font source becomes an unnamed button.

The row already knows who it is about, because the name label binds Student.FullName. The natural fix is to bind SemanticProperties.DescriptionProperty on each action control to that same path, using a format string that says what the control does. This is better than a fixed string like "Delete". A basket with three students would otherwise read "Delete, Delete, Delete", and the user could not tell which row they are on. A hint set with SemanticProperties.SetHint adds the consequence of activating the control.

I considered putting the descriptions on the glyph labels inside the swipe items. The element the user reaches and activates is the SwipeItemView that carries the command, though, so the description belongs there. The glyph label stays as it is. On the buttons, the ImageButton itself is the target, not the surrounding Border. That keeps the accessible name on the element that owns CommandProperty.

The four call sites would repeat the same two statements: a binding with a format, and a hint. I will put them in one small private static helper next to GetResource. It takes the target, the format and the hint, and the call sites become one line each. It uses only Binding with stringFormat, which the file already uses for the price label, and SemanticProperties, which lives in Microsoft.Maui.Controls. That namespace is already imported, so no new using is needed. The helper is static because it touches no instance state, unlike GetResource, which reads root.

For example, take a row whose Student.FullName is "Test Student". Today the left swipe item announces nothing useful and the add-funds button is an unnamed button. With the change, the swipe items describe themselves as "Remove Test Student from basket", with a hint that swiping removes the item. The decrease button reads "Decrease quantity for Test Student" and the add-funds button reads "Add funds for Test Student". The left and right swipe items get the same description on purpose. They invoke the same command with the same parameter, and the different AutomationIds on their glyph labels already serve UI tests, so nothing there changes.

There are a few edge cases. If Student.FullName is null or empty, the formatted text will probably degrade to something like "Add funds for " rather than fail. That is still better than no name, but a test should pin down what is announced. For donation rows, the quantity grid and its row are hidden by the negated IsDonation binding. Their buttons are then out of the visual tree for accessibility as well, so their descriptions are simply never read. The swipe items stay active for donations and keep a correct description, because it depends only on the student's name.

Nothing a caller relies on changes. LoadDataTemplate still returns a ViewCell around a ScaledContentView and the SwipeView. No AutomationId, command binding, command parameter or layout value moves, so existing UI tests that locate elements by AutomationId keep working. The description binding resolves against the row item, the same BindingContext the name label uses, so it updates when the student data changes.

A test should build a cell, give it a BindingContext whose Student.FullName is known, and check four things. The SemanticProperties description on both swipe items and both buttons should be the expected formatted text. The hints should be present. The command and command parameter bindings should still resolve to the page-level commands and to the row item itself.

@@ -57,6 +57,9 @@
             // parameter hands the whole row item to the command.
             leftDeleteItem.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
             leftDeleteItem.SetBinding(SwipeItemView.CommandParameterProperty, ".");
+            // The trash glyph means nothing to a screen reader, so the swipe item announces the
+            // action and the row's student instead.
+            SetStudentDescription(leftDeleteItem, "Remove {0} from basket", "Swipe to remove this item from the basket");
 
             // Execute mode runs the command as soon as the swipe completes, instead of leaving the
             // item revealed to be tapped.
@@ -90,6 +93,7 @@
             };
             rightDeleteItem.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
             rightDeleteItem.SetBinding(SwipeItemView.CommandParameterProperty, ".");
+            SetStudentDescription(rightDeleteItem, "Remove {0} from basket", "Swipe to remove this item from the basket");
 
             var rightItems = new SwipeItems { Mode = SwipeMode.Execute };
             rightItems.Add(rightDeleteItem);
@@ -212,6 +216,8 @@
             // with the row item as parameter; the cell keeps no count of its own.
             decreaseButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.QuantityDecreaseCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
             decreaseButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+            // The button shows only a font glyph, so it gets an accessible name naming the student.
+            SetStudentDescription(decreaseButton, "Decrease quantity for {0}", "Lowers the quantity of this basket item");
 
             var decreaseBorder = new Border
             {
@@ -271,6 +277,7 @@
             // passes the row item.
             addFundsButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.AddFundsCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
             addFundsButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+            SetStudentDescription(addFundsButton, "Add funds for {0}", "Opens the add funds options for this student");
 
             var addFundsBorder = new Border
             {
@@ -339,6 +346,17 @@
                     Content = swipeView,
                 },
             };
+        }
+
+        /// <summary>
+        /// Gives an icon-only control a screen-reader description bound to the row's
+        /// Student.FullName through the given format, plus a fixed hint describing what
+        /// activating it does.
+        /// </summary>
+        private static void SetStudentDescription(BindableObject target, string format, string hint)
+        {
+            target.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Student.FullName", stringFormat: format));
+            SemanticProperties.SetHint(target, hint);
         }
 
         /// <summary>
